When a master-data cell holds a bad number or date, the failure does not say where it is. The unsigned, long, float, double and date list parsers throw a bare conversion exception that leaves out the cell text and the item's position, and the int parser logs only the bad item, which is blank when the item is empty. Every such failure should give the item, its position in the list, the expected type and the whole cell, so that the faulty data can be found. Parsed results, exception types and the int parser's fall back to 0 must stay as they are.

The list parsers other than GetListString all work on one cell of master data in the same way: they trim the string, split it on commas and convert each item. Six of them, for uint, long, ulong, float, double and DateTime, hand the item straight to a Convert method and let whatever it throws escape. The int parser uses int.TryParse, logs a line on failure and adds 0.

The trouble is what a person learns when the data is wrong. Convert sees one item and nothing else, so its exception cannot say which item of the cell was bad or what the rest of the cell looked like. The stack trace leads to GetListUInt or GetListLong, but that only names the type of the column. In a table with many rows and several list columns of one type, that is a poor starting point for a search.

The int parser is worse in one respect, because nothing stops. It writes "パースエラー:" followed by the item and carries on with a 0. That log line is the only trace of the bad data, and for an empty item it is just the prefix with nothing after it. A doubled comma in a cell therefore produces a line that says an error happened and gives nothing to search for.

Take GetListUInt with "1,,3". Today the first item converts, the second is an empty string, and a FormatException comes out carrying the runtime's own generic wording. With the new code the same call still throws a FormatException, but its message is "パースエラー: 項目:2/3 型:UInt32 セル:[1,,3]". The item is blank there too, yet the position and the cell text make it plain that the second of three items is missing.

Take GetListInt with "1,x,3". Today it logs "パースエラー:x" and returns 1, 0, 3. Afterwards it logs "パースエラー:x 項目:2/3 型:Int32 セル:[1,x,3]" and returns the same 1, 0, 3. An existing test pins exactly that list for that input, and it has to keep passing untouched. I keep the start of the log line as it is, so anyone who filters the log on that prefix still finds it.

To build such a message, the code that catches the failure needs the cell, the split items and the index together. In all six throwing parsers the loop is the same apart from the conversion call. Writing a try block with two handlers into each would repeat the same wording and the same logic six times, and the copies would drift. So I put the trim, split, loop and failure handling into one private generic method, mfParseList, and leave each public parser with only its conversion.

The conversion is passed in as a System.Converter delegate, which the using directive for System already covers. For uint, long, ulong and DateTime the Convert method itself can be passed, because the delegate's string parameter selects the string overload. Float and double need a small lambda, since they pass the invariant culture as a second argument. That argument must survive: it keeps '.' as the decimal point whatever the device locale.

The date parser is the one place where I am tempted to go further. It reads items with the current culture, so which formats it accepts depends on the device. Moving it to the invariant culture would change what some cells parse to, which is a different question from reporting failures well, and it deserves its own decision. I keep the conversion as it is and keep the comment that warns about it.

Exception types matter to anyone who catches them. A malformed item gives a FormatException, and a value outside the range, such as a negative item for uint, gives an OverflowException. The shared method catches exactly those two and throws the same type again with the fuller message. I do not catch Exception in general, because that would blur the two cases and could dress up an unrelated fault as bad data. The first failure is kept as the inner exception, so the runtime's wording and the original stack trace remain available.

A simpler route would be to wrap every failure in a new exception type with fields for the item and the position. That would break a caller that catches FormatException today, and I see no need for code to read those fields; the audience is whoever fixes the data. Another route would be to make the six parsers lenient like the int one. That would replace an immediate stop with silent zeros in identifiers and rates, so I leave the strict behaviour alone.

Some edges need care. Parsing still stops at the first bad item, so a cell with two faults reports only the first; the int parser goes on and logs one line per bad item, each with its own position. A null cell still fails at Trim with the same exception as before, because that call sits outside the try block. An empty cell still splits into one empty item, so the strict numeric parsers still throw and now report item 1 of 1 with an empty pair of brackets.

The cell goes into the message as it was passed in, before trimming, and inside square brackets. A stray leading or trailing space is then visible, which helps when someone searches the source sheet for the exact text. Positions are counted from 1, since the reader is likely to be counting entries in a sheet rather than indexing an array. A very long cell makes a long message, but cutting it short could hide the text needed to locate it, so I leave it whole.

The wording lives in one more private method, mfGetParseErrorText, used by both the int parser and the shared loop, so a logged failure and a thrown one read alike. The int parser changes from foreach to an indexed loop only because it needs the position. I also reword the comment on GetListUInt, which says the exception comes straight from Convert; that stops being the whole truth. One thing still has to be checked on a device build: generic methods over value types deserve a look under ahead-of-time compilation, although every instantiation here is spelled out at its call site and should probably be fine.

Tests should pin the unchanged part first: good cells of each type give the same lists in the same order, including items with a '.' decimal point. Then they should pin the failures: "1,,3" for uint throws FormatException with the position 2/3 and the cell in the message and an inner exception set, and "5,-1" for uint throws OverflowException with 2/2. A bad item in first position is worth a case as well, since an off-by-one in the count would show there.

@@ -30,12 +30,14 @@
 		// so "1, 2" parses; an empty string splits into one empty item and yields a single 0.
 		string[] rawStrArray = a_value.Trim().Split( new char[]{ ',' } );
 
-		foreach( string item in rawStrArray )
+		for( int idx = 0; idx < rawStrArray.Length; ++idx )
 		{
 			int iVal=0;
-			if( int.TryParse(item,out iVal) == false )
+			if( int.TryParse(rawStrArray[ idx ],out iVal) == false )
 			{
-				Debug.Log("パースエラー:"+item);
+				// The log line is the only trace of the replaced item, so it carries the position
+				// and the whole cell as well.
+				Debug.Log( mfGetParseErrorText( a_value, rawStrArray, idx, typeof(int) ) );
 			}
 			retValue.Add( iVal );
 		}
@@ -44,21 +46,13 @@
 	}
 	
 	/// <summary>
-	/// Unlike GetListInt, a bad item throws from Convert instead of being replaced: an empty or
-	/// all-space string throws FormatException and a negative item throws OverflowException.
+	/// Unlike GetListInt, a bad item throws instead of being replaced: an empty or all-space
+	/// string throws FormatException and a negative item throws OverflowException. The message
+	/// names the item, its position and the cell, as for every parser built on mfParseList.
 	/// </summary>
 	public static List<uint> GetListUInt( string a_value )
 	{
-		List<uint> retValue = new List<uint>();
-		
-		string[] rawStrArray = a_value.Trim().Split( new char[]{ ',' } );
-		
-		foreach( string item in rawStrArray )
-		{
-			retValue.Add( System.Convert.ToUInt32(item) );
-		}
-		
-		return retValue;
+		return mfParseList<uint>( a_value, Convert.ToUInt32 );
 	}
 	
 	/// <summary>
@@ -67,76 +61,77 @@
 	/// </summary>
 	public static List<long> GetListLong( string a_value )
 	{
-		List<long> retValue = new List<long>();
-		
+		return mfParseList<long>( a_value, Convert.ToInt64 );
+	}
+	public static List<ulong> GetListULong( string a_value )
+	{
+		return mfParseList<ulong>( a_value, Convert.ToUInt64 );
+	}
+	
+	public static List<float> GetListFloat( string a_value )
+	{
+		// Parsed with the invariant culture, so the decimal point is '.' whatever the device
+		// locale, which keeps it apart from the ',' used as the item separator.
+		return mfParseList<float>( a_value,
+			item => Convert.ToSingle(item, System.Globalization.CultureInfo.InvariantCulture) );
+	}
+	
+	public static List<double> GetListDouble( string a_value )
+	{
+		return mfParseList<double>( a_value,
+			item => Convert.ToDouble(item, System.Globalization.CultureInfo.InvariantCulture) );
+	}
+	
+	public static List<DateTime> GetListDateTime( string a_value )
+	{
+		// Convert.ToDateTime reads each item with the current culture, so the accepted date
+		// formats depend on the device locale, unlike the invariant-culture float and double
+		// parsers.
+		return mfParseList<DateTime>( a_value, Convert.ToDateTime );
+	}
+
+	/// <summary>
+	/// Shared body of the parsers that throw on bad input. Stops at the first item a_convert
+	/// rejects and throws the same exception type again, with a message that locates the item in
+	/// the cell and the first exception as InnerException.
+	/// </summary>
+	private static List<T> mfParseList<T>( string a_value, Converter<string, T> a_convert )
+	{
 		string[] rawStrArray = a_value.Trim().Split( new char[]{ ',' } );
-		
-		foreach( string item in rawStrArray )
+		List<T> retValue = new List<T>( rawStrArray.Length );
+
+		for( int idx = 0; idx < rawStrArray.Length; ++idx )
 		{
-			retValue.Add( Convert.ToInt64(item) );
+			// Only the two exceptions that mean bad cell text are caught; anything else is not a
+			// data error and passes through unchanged.
+			try
+			{
+				retValue.Add( a_convert( rawStrArray[ idx ] ) );
+			}
+			catch( FormatException e )
+			{
+				throw new FormatException( mfGetParseErrorText( a_value, rawStrArray, idx, typeof(T) ), e );
+			}
+			catch( OverflowException e )
+			{
+				throw new OverflowException( mfGetParseErrorText( a_value, rawStrArray, idx, typeof(T) ), e );
+			}
 		}
-		
+
 		return retValue;
 	}
-	public static List<ulong> GetListULong( string a_value )
-	{
-		List<ulong> retValue = new List<ulong>();
-		
-		string[] rawStrArray = a_value.Trim().Split( new char[]{ ',' } );
-		
-		foreach( string item in rawStrArray )
-		{
-			retValue.Add( Convert.ToUInt64(item) );
-		}
-		
-		return retValue;
-	}
-	
-	public static List<float> GetListFloat( string a_value )
-	{
-		List<float> retValue = new List<float>();
-		
-		string[] rawStrArray = a_value.Trim().Split( new char[]{ ',' } );
-		
-		foreach( string item in rawStrArray )
-		{
-			// Parsed with the invariant culture, so the decimal point is '.' whatever the device
-			// locale, which keeps it apart from the ',' used as the item separator.
-			retValue.Add( Convert.ToSingle(item, System.Globalization.CultureInfo.InvariantCulture) );
-		}
-		
-		return retValue;
-	}
-	
-	public static List<double> GetListDouble( string a_value )
-	{
-		List<double> retValue = new List<double>();
-		
-		string[] rawStrArray = a_value.Trim().Split( new char[]{ ',' } );
-		
-		foreach( string item in rawStrArray )
-		{
-			retValue.Add( Convert.ToDouble(item, System.Globalization.CultureInfo.InvariantCulture) );
-		}
-		
-		return retValue;
-	}
-	
-	public static List<DateTime> GetListDateTime( string a_value )
-	{
-		List<DateTime>	retValue = new List<DateTime>();
-		
-		string[] rawStrArray = a_value.Trim().Split( new char[]{ ',' } );
-		
-		foreach( string item in rawStrArray )
-		{
-			// Convert.ToDateTime reads each item with the current culture, so the accepted date
-			// formats depend on the device locale, unlike the invariant-culture float and double
-			// parsers.
-			retValue.Add( Convert.ToDateTime(item) );
-		}
-		
-		return retValue;
+
+	/// <summary>
+	/// Text for one item that does not parse: the item, its position counted from 1, the expected
+	/// type and the cell as it was passed in. The brackets make spaces at either end of the cell
+	/// visible.
+	/// </summary>
+	private static string mfGetParseErrorText( string a_value, string[] a_items, int a_idx, Type a_type )
+	{
+		return "パースエラー:" + a_items[ a_idx ]
+			+ " 項目:" + ( a_idx + 1 ) + "/" + a_items.Length
+			+ " 型:" + a_type.Name
+			+ " セル:[" + a_value + "]";
 	}
 	
 	/// <summary>
